Saving a local whose picture was built or changed in memory does not work: the image-to-bytes conversion gives back nothing, so the record reaches the database with no usable picture. This happens for any bitmap that was not decoded straight from a file or a blob, and also for pictures in formats that can be read but not written, such as icons. The conversion should produce valid bytes for every image it is given. Images that already convert correctly today should keep giving exactly the same bytes.

TraducirBlob turns an Image into the byte array that the DAO binds to the @Imagen parameter on insert and update. Inside a try block it opens a MemoryStream, calls imagen.Save(ms, imagen.RawFormat) and returns ms.ToArray(). The catch turns any exception into a null return. A comment above the Save call explains that RawFormat keeps the stored bytes in the image's own encoding.

That idea holds only when the image carries an encoding that GDI+ can also write. RawFormat reports the format the image was decoded from. For a Bitmap that was created in memory, whether by new Bitmap(w, h), by copying another image or by drawing on a canvas, RawFormat is ImageFormat.MemoryBmp. MemoryBmp is not a file format and no encoder exists for it. The Save(Stream, ImageFormat) overload looks up the encoder for the given format, and unlike the overload that takes a file name, it does not fall back to anything. With no encoder the lookup yields null, and Save throws an ArgumentNullException for the encoder argument. The catch swallows that exception and TraducirBlob returns null.

The same failure hits images that were decoded from formats GDI+ can read but not write. On Windows the built-in encoders cover BMP, JPEG, GIF, TIFF and PNG only. A picture loaded from an .ico file, or an EMF/WMF metafile, decodes without trouble and then fails in exactly the same way when it is saved to a stream under its own RawFormat.

The consequence lands in the DAO. LocalDAO passes the result of TraducirBlob straight into AddWithValue. A null there is not DBNull, so the provider probably complains that the parameter was not supplied, or the row ends up without a picture. Either way the user's image is lost. If a form resizes or crops the chosen picture before storing it, which is a common thing to do, every save goes down this path.

Here is a concrete case. Take a 1×1 bitmap created with new Bitmap(1, 1) and filled with blue. Today its RawFormat is MemoryBmp, Save throws, and TraducirBlob returns null. Passing that null to CrearImagen would then throw in turn, because the MemoryStream constructor rejects a null array. With the fix, the same bitmap is written as PNG. TraducirBlob returns a short array that starts with the PNG signature bytes 0x89 'P' 'N' 'G', and CrearImagen turns it back into a 1×1 image whose pixel is blue and whose RawFormat is Png.

Now take a JPEG loaded from disk. Its RawFormat is Jpeg, a JPEG encoder exists, and it is saved as JPEG exactly as it is today. Nothing changes for images that already convert. That matters because existing callers and the round-trip test rely on the stored bytes keeping the image's own encoding.

The fix is therefore a choice of format made before the call to Save. If GDI+ has an encoder whose FormatID matches imagen.RawFormat.Guid, I keep RawFormat. Otherwise I use ImageFormat.Png. I put the choice in a small private helper, and the encoder check in another, so that TraducirBlob itself stays one line different and reads the same as before. Both helpers are private because no other code needs them, and the class's public surface stays as it is.

I weighed some alternatives. I could always save as PNG, which would be simpler. But it would change the bytes stored for every JPEG and GIF, grow the blobs for photographs considerably, and break the promise that a stored image keeps its encoding. I could also catch the failure and retry with PNG. That would work, but it leans on an exception for an ordinary, predictable case, and it would also retry on unrelated failures such as a null image. Checking the encoder list first states the rule directly. As a fallback, PNG beats BMP because it is compressed and keeps the alpha channel, and it beats JPEG because it is lossless. A bitmap drawn in memory may well have transparency or sharp edges that JPEG would smear.

To match encoders I compare ImageCodecInfo.FormatID with ImageFormat.Guid. That is how GDI+ itself ties a codec to an ImageFormat, and it avoids comparing ImageFormat instances. Those are not guaranteed to be the same objects, and RawFormat builds a new ImageFormat from the image's GUID. ImageCodecInfo and ImageFormat live in System.Drawing.Imaging, so that namespace has to be imported. It ships with System.Drawing, which the file already uses.

The error contract does not change. The helper call sits inside the existing try, so a null image still raises a NullReferenceException that the catch turns into null. A disposed image or a failing encoder also still yields null. The comment above the try is still true. The one comment that becomes false is the one claiming RawFormat always keeps the image's own encoding, so I rewrite it to say the encoding is kept when GDI+ can write it and PNG is used otherwise. CrearImagen needs no change. Image.FromStream detects the format from the bytes, so PNG blobs read back like any other.

Metafiles deserve a note. Saving a Metafile through the PNG encoder rasterises it at its natural size. That is the most sensible result for a picture shown in a PictureBox, and it beats the current null. Animated GIFs keep RawFormat Gif and still go through the GIF encoder, which is the same behaviour as today.

A test should pin the previously failing case. A bitmap built directly with new Bitmap and filled with one colour should give a non-null array, and CrearImagen on that array should return an image with RawFormat equal to Png and the same pixel colour. A second case should confirm that an image decoded from PNG or JPEG bytes keeps its RawFormat after a round trip. The existing test that round-trips Datos.Imagen(Color.Blue) must keep passing unchanged. It probably also covers the first case already, depending on how that helper builds its image, which still has to be checked.

@@ -2,6 +2,7 @@
 using System;
 
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -132,8 +133,9 @@
                 byte[] imgbyteArray;
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // RawFormat keeps the stored bytes in the image's own encoding.
-                    imagen.Save(ms, imagen.RawFormat);
+                    // The stored bytes keep the image's own encoding when GDI+ can write it;
+                    // otherwise they are written as PNG.
+                    imagen.Save(ms, FormatoDeGuardado(imagen));
                     imgbyteArray = ms.ToArray();
                 }
                 return imgbyteArray;
@@ -143,5 +145,29 @@
                 return null;
             }
         }
+
+        // Elige el formato con el que se guarda una imagen en la base de datos
+        private static ImageFormat FormatoDeGuardado(System.Drawing.Image imagen)
+        {
+            // Bitmaps built in memory report MemoryBmp, and icons or metafiles report formats
+            // that GDI+ can decode but not encode. Saving to a stream with such a format finds
+            // no encoder and throws, so those images fall back to PNG, which is lossless and
+            // keeps transparency.
+            ImageFormat formato = imagen.RawFormat;
+            if (TieneCodificador(formato))
+                return formato;
+            return ImageFormat.Png;
+        }
+
+        // Indica si GDI+ dispone de un codificador para el formato
+        private static bool TieneCodificador(ImageFormat formato)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == formato.Guid)
+                    return true;
+            }
+            return false;
+        }
     }
 }
